A gauge's run statistics say how high, how low and on average, but not how steady the pressure was or when anything happened. Two very different runs can give the same maximum, minimum and average, and the number of samples behind them is hidden.

A gauge should also report the spread of the run's readings as a sample standard deviation, the sample count, and when the run began and its current extremes were first read. Setting Sum to NaN must clear these too. Existing figures and the serialized form stay unchanged; anything unknowable after a reload must read as unknown, never as a guess.

The RealPressure setter keeps a small set of running figures for each numeric reading. When Sum is NaN it starts a run, with the maximum, minimum and average all equal to the first value. Otherwise it widens the extremes, adds to Sum and divides by CollectCount to get the average. The count is private, so a consumer cannot tell an average of two samples from an average of two thousand.

What is lost is the shape of the run. Readings 1, 2, 2, 3 and readings 1, 3, 1, 3 both end with maximum 3, minimum 1, average 2 and sum 8 under the present lines. The first settles around 2 while the second swings from end to end. A sample standard deviation separates them: about 0.816 for the first and about 1.155 for the second.

The times are missing for a similar reason. The setter compares each value with the extremes as it arrives, so it is the one place that knows when a new extreme appears, and it keeps no trace of that moment. Somebody reading a peak afterwards cannot connect it to anything else that happened. I record the time in the same branch that replaces the extreme, so the value and its time cannot drift apart.

The deviation has to be collected as samples arrive, because no history is kept. The obvious route is a second total of squares, but with large pressures and long runs that subtracts two nearly equal big numbers and loses the digits that matter. I keep the sum of squared distances from the average instead. Each sample adds its distance from the average before it times its distance from the average after it, and both averages come straight from Sum and CollectCount.

Readings 1, 2 and 3 show it working. The first sets the total to 0. The second has averages 1 and 1.5 around it and adds 1 times 0.5, giving 0.5. The third has averages 1.5 and 2 and adds 1.5 times 1, giving 2. Dividing by the count less one gives 1, and the square root is 1. The existing figures still finish at maximum 3, minimum 1, sum 6 and average 2.

I move the update out of the RealPressure setter into a private AddSample method. The setter already parses, converts, scales and formats, and the statistics would grow inside several nested blocks. The order of the old steps is kept: extremes first, then Sum, then the average. The comparisons stay strict, so a reading equal to the current maximum does not move its time, and the time always marks the first appearance of that value in the run.

The Sum setter needs care because it is public and counts every non-NaN assignment. It sees a new total but not the sample behind it. Recovering the sample by subtraction would bring in rounding error, and a direct assignment may not represent one sample at all. So the setter marks the squared total as unknown on every assignment, and AddSample, which does know the sample, puts the right figure back after its own addition. An assignment from elsewhere therefore leaves the deviation at NaN until a new run begins, while the count and sum behave as before.

Assigning NaN to Sum is the established way to restart, and UcMeter does exactly that. The three times belong in the same branch that zeroes the count, so that restart also clears them without any change in the caller. The next reading then starts a run with all three times equal.

A NaN sample is an odd case that the old lines handle by accident: adding it makes Sum NaN, and the setter resets everything. I keep that outcome by still adding through Sum, and AddSample returns right after the addition if the sum has become NaN. Without that check it would write a squared total back into a run that has just been cleared.

The class is serializable, so new fields are a compatibility question. Writing them out would alter the stored form, and older data would lack them. I mark all four as not serialized and make them nullable. Field initialisers do not run on deserialization, but the default of a nullable is null, which is precisely the unknown state I want. No deserialization callback is needed and the stored form stays as it is.

The consequence is that a gauge reloaded in the middle of a run keeps its sum, count and extremes but not its spread. Adding to a null double gives null, so the deviation stays NaN for the rest of that run instead of describing only the samples since the reload. The start time stays null as well. An extreme's time is null until a later reading beats that extreme, at which point the time really is known.

Two details sit in the deviation itself. With fewer than two samples there is no spread to estimate, so it returns NaN and avoids a division by zero. With many identical readings, rounding in the averages can leave the squared total a hair below zero, and the square root would then turn a perfectly steady run into NaN. Holding the variance at zero or above prevents that, and a NaN variance still passes through Math.Max as NaN.

Units are a limit I document but do not change. The extremes, the sum and now the deviation are plain numbers in whatever unit TargetUnit had when each sample arrived, so a run that crosses a unit change mixes scales. DataPicker clears a SwitchedUnit flag on the profile, so a restart probably happens around a switch, though that still has to be checked. Restarting automatically here would alter existing results, so the comment on TargetUnit states the requirement.

Tests should pin the 1, 2, 3 sequence at every step, including NaN after the first sample, and the two runs that share a maximum, minimum and average. A repeated maximum should keep its first time. Setting Sum to NaN should zero the count and clear the times, and a direct non-NaN assignment should leave the deviation NaN. A serialization round trip in mid-run should keep the old figures, report the spread as NaN, and recover fully once a new run starts. Times come from the system clock, so those tests should compare ordering or bounds and not exact values.

@@ -1,13 +1,16 @@
 /*
  * Holds one digital pressure gauge's identity, range and live readings, and turns device text of
  * the form "value:unit" into a converted, formatted reading while keeping running maximum,
- * minimum, average and sum. Setting Range parses "low:high:unit" and rebuilds a per-unit table
+ * minimum, average and sum, the standard deviation of the run, and the times at which the run
+ * started and its extremes were first read.
+ * Setting Range parses "low:high:unit" and rebuilds a per-unit table
  * through PressureConversion.GetCanLoadUnits; FormatPressureString reads that table to pick
  * decimals. Setting RealPressure parses the value, converts it to the profile's target unit when
  * the profile asks for a custom unit, applies the profile's factor and offset, formats it, and
- * updates the statistics through the Sum setter, which also counts samples. The identity and
- * status setters refresh the UcMeter attached through SetMeterControl; the control and the unit
- * table are not serialized.
+ * hands it to AddSample, which updates the statistics and adds to Sum, whose setter counts the
+ * samples. The identity and status setters refresh the UcMeter attached through SetMeterControl;
+ * the control, the unit table, the run's times and the total behind the standard deviation are
+ * not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,24 @@
         /// </summary>
         private int _DigitsDecimails;
         private DeviceProfile _DeviceProfile;
+        /// <summary>
+        /// The sum of the squared distances of the run's samples from their average, from which
+        /// StandardDeviation is computed. Null means unknown: no run has started, the gauge was
+        /// deserialized, or Sum was assigned outside AddSample. Null stays null through the
+        /// arithmetic in AddSample until the next run begins.
+        /// </summary>
+        [NonSerialized]
+        private double? _SquaredDeviations = null;
+        /// <summary>
+        /// Local times of the run's first sample and of the samples that set the current maximum
+        /// and minimum. Null without a run, and null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _RunStartTime = null;
+        [NonSerialized]
+        private DateTime? _MaxTime = null;
+        [NonSerialized]
+        private DateTime? _MinTime = null;
 
         /// <summary>
         /// 获取或设置设备端口号
@@ -210,27 +231,9 @@
                             RealValueString,
                             TargetUnit);
 
-                        // A NaN sum marks a new run, either at the start or after Sum was set to
-                        // NaN. _sum is set directly so the count is not raised, then Sum += raises
-                        // it to 1.
-                        if (double.IsNaN(Sum))
-                        {
-                            _sum = 0;
-                            AvgValue = MinValue = MaxValue = RealValue;
-                            Sum += RealValue;
-                        }
-                        else
-                        {
-                            if (RealValue > MaxValue)
-                                MaxValue = RealValue;
-                            else if (RealValue < MinValue)
-                                MinValue = RealValue;
-                            // Sum += counts the sample before the average is taken. Readings 1, 2
-                            // and 3 give sums 1, 3 and 6 with counts 1, 2 and 3, so the average is
-                            // 2.
-                            Sum += RealValue;
-                            AvgValue = Sum / CollectCount;
-                        }
+                        // The rounded value is what the run collects, so every statistic describes
+                        // the figures shown.
+                        AddSample(RealValue);
 
                     }
                     else
@@ -251,6 +254,8 @@
         public string RealUnit { get; set; }
         /// <summary>
         /// The unit RealValue and RealValueString are expressed in after any custom conversion.
+        /// The statistics are collected in this unit and are not converted when it changes, so a
+        /// new run has to be started, by setting Sum to NaN, whenever the unit does.
         /// </summary>
         public string TargetUnit { get; set; }
         /// <summary>
@@ -356,7 +361,8 @@
         }
         /// <summary>
         /// _CollectCount is raised by the Sum setter. A NaN _sum means no sample has been collected
-        /// since the last reset.
+        /// since the last reset. Both are serialized, so a run goes on after deserialization, but
+        /// its standard deviation and start time are then unknown until the next reset.
         /// </summary>
         private int _CollectCount = 0;
         private double _sum = double.NaN;
@@ -366,17 +372,53 @@
         /// </summary>
         public double MaxValue { get; set; }
         /// <summary>
+        /// 最大值首次出现的时间
+        /// Null when there is no run or the time is not known.
+        /// </summary>
+        public DateTime? MaxTime { get { return _MaxTime; } }
+        /// <summary>
         /// 最小值
         /// </summary>
         public double MinValue { get; set; }
         /// <summary>
+        /// 最小值首次出现的时间
+        /// Null when there is no run or the time is not known.
+        /// </summary>
+        public DateTime? MinTime { get { return _MinTime; } }
+        /// <summary>
         /// 平均值
         /// </summary>
         public double AvgValue { get; set; }
-        private int CollectCount
+        /// <summary>
+        /// 本次采集开始的时间
+        /// Null when there is no run or the time is not known.
+        /// </summary>
+        public DateTime? RunStartTime { get { return _RunStartTime; } }
+        /// <summary>
+        /// 标准偏差
+        /// The sample standard deviation of the run, in the unit of the readings. NaN with fewer
+        /// than two samples, or when the spread of the run is not known.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                if (!_SquaredDeviations.HasValue || CollectCount < 2)
+                    return double.NaN;
+                // Rounding can leave the total of a perfectly steady run slightly below zero, so
+                // the variance is held at 0 before the root is taken.
+                double variance = _SquaredDeviations.Value / (CollectCount - 1);
+                return Math.Sqrt(Math.Max(0.0, variance));
+            }
+        }
+        /// <summary>
+        /// 采集次数
+        /// The number of samples behind the statistics, 0 when there is no run.
+        /// </summary>
+        public int CollectCount
         {
             get { return _CollectCount; }
-            set
+            private set
             {
                 _CollectCount = value;
             }
@@ -389,11 +431,15 @@
             {
                 // Every non-NaN assignment counts as one sample, so the sum should only be changed
                 // with +=. Assigning NaN sets the count to zero and sets the maximum, minimum and
-                // average to NaN.
+                // average to NaN, and clears the run's times. The setter sees the new total but not
+                // the sample behind it, so every assignment leaves the spread unknown; AddSample
+                // puts it back after its own addition.
                 _sum = value;
+                _SquaredDeviations = null;
                 if (double.IsNaN(value))
                 {
                     _CollectCount = 0;
+                    _RunStartTime = _MaxTime = _MinTime = null;
                     AvgValue = MinValue = MaxValue = double.NaN;
                 }
                 else
@@ -416,6 +462,53 @@
                 GetCanLoadUnits(
                 new double[] { _RangeLow, _RangeHigh },
                 _RangeUnit, DisplayDigits);
+        }
+
+        /// <summary>
+        /// 将一个读数计入统计数据。
+        /// </summary>
+        /// <param name="sample"></param>
+        private void AddSample(double sample)
+        {
+            DateTime now = DateTime.Now;
+            double? squaredDeviations;
+
+            // A NaN sum marks a new run, either at the start or after Sum was set to NaN. _sum is
+            // set directly so the count is not raised, then Sum += raises it to 1.
+            if (double.IsNaN(Sum))
+            {
+                _sum = 0;
+                AvgValue = MinValue = MaxValue = sample;
+                _RunStartTime = _MaxTime = _MinTime = now;
+                squaredDeviations = 0.0;
+                Sum += sample;
+            }
+            else
+            {
+                // An equal reading does not move the time, which marks the first appearance.
+                if (sample > MaxValue)
+                {
+                    MaxValue = sample;
+                    _MaxTime = now;
+                }
+                else if (sample < MinValue)
+                {
+                    MinValue = sample;
+                    _MinTime = now;
+                }
+                double previousAvg = Sum / CollectCount;
+                squaredDeviations = _SquaredDeviations;
+                // Sum += counts the sample before the average is taken. Readings 1, 2 and 3 give
+                // sums 1, 3 and 6 with counts 1, 2 and 3, so the average is 2. Their squared
+                // deviations add up to 0, 0.5 and 2, so the standard deviation is 1.
+                Sum += sample;
+                AvgValue = Sum / CollectCount;
+                squaredDeviations += (sample - previousAvg) * (sample - AvgValue);
+            }
+
+            // A NaN sample makes the sum NaN, and the Sum setter has then already cleared the run.
+            if (double.IsNaN(Sum)) return;
+            _SquaredDeviations = squaredDeviations;
         }
 
         /// <summary>
